A booking record keeps a backup value beside each content field, such as Title and TitleBak, but nothing here says which fields have drifted from their backup or puts a field back. Someone who wants to discard a change has to work out every pair by hand. Callers should be able to ask a record which content fields differ from their backup, and to restore the fields they name, learning how many names were honoured. Tags, library relations and the last update time should stay untouched by a restore, and existing calls must behave as they do today.

The record carries its content twice. Title has TitleBak, the Subpath fields have their Bak copies, and Pause and Repeat do too. The helpers here treat the two halves as unrelated properties: Edit takes a name, finds the case for it, and assigns the property of that name from aValue to aSource. Nothing relates the current value to the backup beside it, which is the only relation that gives a backup its use.

Edit cannot be bent into doing this. Its Title case reads aValue.Title and writes aSource.Title, so the name on both sides is always the same. Passing the record as both arguments only assigns each property to itself. To discard a change through Edit, a caller has to build a second record, put TitleBak into its Title, and then list Title. That repeats the knowledge of which field pairs with which in every caller that needs it.

Take a record with Title "Summer" and TitleBak "Spring". Today Edit(b, b, "Title") leaves Title at "Summer", and Edit(b, b, "TitleBak") leaves the backup at "Spring". With the new helpers, GetEditedColumns(b) returns an array holding just "Title", provided the other pairs agree. RestoreFromBak(b, "Title") then sets Title to "Spring" and returns 1, and a second GetEditedColumns(b) returns an empty array.

I want two operations rather than one that resets everything. A screen that discards a single field needs only the restore, and one that marks changed fields needs only the question. They compose: handing the result of GetEditedColumns to RestoreFromBak discards all content changes at once. An empty list restores nothing, because a loop over no names does nothing, and I prefer that to a hidden meaning of "all" that a caller might trigger by accident with an empty selection.

Changing Edit to accept some marker for "take the backup" is the other route the code suggests. I reject it because Edit's rule is simple, one name for one property, and callers probably rely on it. Its signature, its void return and its assignments therefore stay as they are, and only comments around some of its cases gain a sentence. Reflection over a Bak suffix would be shorter, but it would also pick up TagBak and the relation backups, and it would drop the compile-time checking that nameof gives.

The tags need a decision. Tag and TagBak look like another pair, but Tag describes the state of the record as a whole, starting as ETagType.Add for a new one. Restoring Title says nothing about whether other changes are still pending, so moving Tag back along with it could hide them. I leave both tags out, and the caller who knows the whole record decides.

The relation properties are out for a different reason. Edit copies them by plain assignment, and if they are reference types, doing the same between PhoneLibRelationsBak and PhoneLibRelations would leave one object serving as both current value and backup. The next in-place change would then alter the backup as well, and the ability to undo would be lost without a trace. A safe restore needs a copy whose depth depends on the relation type, so that deserves its own treatment rather than a guess here.

LastUpdateTime stays as it is too. Edit moves it only when it is listed, and it is no content field with a backup to restore from. A caller that wants a fresh time after a restore can set it, just as it must after an Edit.

New records have one trap. SetAddDefaultBase sets TagBak but fills no backup for Title or the other content fields. If a caller sets Title to "Summer" and TitleBak is still null, GetEditedColumns reports Title, and restoring it gives null. That is consistent with what the record holds, but it surprises anyone who restores before a backup exists. The banner importer already calls UpdateBak after SetAddDefaultBase, which probably establishes the backups. I state the trap in a comment where the defaults are set.

For the comparison I use EqualityComparer<T>.Default through one small generic helper, so the strings, numbers and enums these fields probably hold compare by value without casts. Null and an empty string count as different. Treating them as equal would be friendlier on a marked-up screen, but then the report could say nothing differs while a restore still changed the stored value. Keeping the comparison strict means an empty report really does mean the content equals its backup.

Names work as they do in Edit: exact, case-sensitive matches against nameof constants, with anything else ignored. The difference is that RestoreFromBak returns how many of the names it honoured. "title" gives 0 and leaves the record alone, while "Title" gives 1. "TitleBak" also gives 0, since a backup is never the thing being restored. A name given twice counts twice, so the count always compares directly with the number of names passed in.

Failures follow the local convention of logging through App.Logging and not rethrowing. For the restore, the count is taken after each assignment, so an exception part way leaves a count short of the names given, which is more than Edit tells its caller. A null array makes the loop throw, which is logged and gives 0. GetEditedColumns returns whatever it collected before a failure, and a null record gives an empty array, so callers can iterate over the result without a check.

The pairs now appear in two places, once in the question and once in the restore, and a new content field has to reach both as well as Edit. I could fold them into one table of delegates, but a list of plain assignments is how this class already reads and the compiler checks every property in it. A comment at the content cases says that the three belong together, which is the reminder a maintainer needs at the moment of adding a field.

Tests should pin the pairing above all, because a crossed pair such as SubpathH12 restored from SubpathH13Bak compiles without complaint. Giving every content field a distinct current and backup value, then checking that the report names all sixteen and that restoring them yields each field's own backup and a count of 16, catches that. Further cases should show that Tag, the relations and LastUpdateTime survive such a restore, that a wrongly cased name gives 0, and that null against an empty string is reported.

@@ -1,17 +1,20 @@
 /*
- * Prepares and updates MSeniorBooking records through two static helpers. SetAddDefaultBase stamps
+ * Prepares and updates MSeniorBooking records through four static helpers. SetAddDefaultBase stamps
  * a record with its starting state: a UUID from GuidFactory for the given DBKey, zeroed ID and
  * status counters, an empty local status and reason, Add tags and the current time. Edit copies
  * only the named properties from one instance onto another, so a caller can apply a chosen subset
- * of fields. The two helpers share no state beyond the objects passed in. Both do nothing when
- * given null objects, and both log any exception instead of rethrowing it, so a caller never
- * learns that a call failed.
+ * of fields. GetEditedColumns names the content fields that differ from their Bak counterpart, and
+ * RestoreFromBak puts the named ones back to it. The helpers share no state beyond the objects
+ * passed in. All do nothing when given null objects, and all log any exception instead of
+ * rethrowing it. Only RestoreFromBak gives a hint of a failure, through a count that falls short
+ * of the names given.
  */
 namespace Editor.BLL.EditorDB
 {
     #region 
 
     using System;
+    using System.Collections.Generic;
     using Editor.Domain.EditorDB;
     using Editor.Domain.Common;
     using Editor.BLL.EditorDB;
@@ -77,7 +80,9 @@
                     
                     // The timestamp is local time from DateTime.Now, not UTC. Fields not assigned
                     // in this block, such as PlanUUID, Title or the relation properties, keep
-                    // whatever values the caller gave them.
+                    // whatever values the caller gave them. The Bak content fields are not filled
+                    // either, so until the caller does that, GetEditedColumns reports the content
+                    // of a new record as edited and RestoreFromBak would discard it.
                     aSource.LastUpdateTime = DateTime.Now;
                 }
             }
@@ -86,6 +91,63 @@
                 // The error goes to the application logger, and control then returns normally to
                 // the caller.
                 App.Logging.LogContext.GetLogger().Print.Error(exc);
+            }
+        }
+        #endregion
+
+        #region 获取已编辑的列
+        /// <summary>
+        /// 获取当前值与备份值不同的内容列
+        /// </summary>
+        /// <param name="aSource">高级预订(JW_SeniorBooking)对象</param>
+        /// <returns>不同的列名, 没有时为空数组</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] GetEditedColumns(MSeniorBooking aSource)
+        {
+            List<string> _Columns = new List<string>();
+
+            // After an exception the names collected so far are still returned.
+            try
+            {
+                if (aSource != null)
+                {
+                    // The names can be passed to RestoreFromBak as they are. Both lists of fields
+                    // must stay the same.
+                    AddIfEdited(_Columns, nameof(MSeniorBooking.Title), aSource.Title, aSource.TitleBak);
+                    AddIfEdited(_Columns, nameof(MSeniorBooking.ShowUrl), aSource.ShowUrl, aSource.ShowUrlBak);
+                    AddIfEdited(_Columns, nameof(MSeniorBooking.TargetUrl), aSource.TargetUrl, aSource.TargetUrlBak);
+                    AddIfEdited(_Columns, nameof(MSeniorBooking.PicImg), aSource.PicImg, aSource.PicImgBak);
+                    AddIfEdited(_Columns, nameof(MSeniorBooking.DescText), aSource.DescText, aSource.DescTextBak);
+                    AddIfEdited(_Columns, nameof(MSeniorBooking.SubpathH11), aSource.SubpathH11, aSource.SubpathH11Bak);
+                    AddIfEdited(_Columns, nameof(MSeniorBooking.SubpathPrice1), aSource.SubpathPrice1, aSource.SubpathPrice1Bak);
+                    AddIfEdited(_Columns, nameof(MSeniorBooking.SubpathUrl1), aSource.SubpathUrl1, aSource.SubpathUrl1Bak);
+                    AddIfEdited(_Columns, nameof(MSeniorBooking.SubpathH12), aSource.SubpathH12, aSource.SubpathH12Bak);
+                    AddIfEdited(_Columns, nameof(MSeniorBooking.SubpathPrice2), aSource.SubpathPrice2, aSource.SubpathPrice2Bak);
+                    AddIfEdited(_Columns, nameof(MSeniorBooking.SubpathUrl2), aSource.SubpathUrl2, aSource.SubpathUrl2Bak);
+                    AddIfEdited(_Columns, nameof(MSeniorBooking.SubpathH13), aSource.SubpathH13, aSource.SubpathH13Bak);
+                    AddIfEdited(_Columns, nameof(MSeniorBooking.SubpathPrice3), aSource.SubpathPrice3, aSource.SubpathPrice3Bak);
+                    AddIfEdited(_Columns, nameof(MSeniorBooking.SubpathUrl3), aSource.SubpathUrl3, aSource.SubpathUrl3Bak);
+                    AddIfEdited(_Columns, nameof(MSeniorBooking.Pause), aSource.Pause, aSource.PauseBak);
+                    AddIfEdited(_Columns, nameof(MSeniorBooking.Repeat), aSource.Repeat, aSource.RepeatBak);
+                }
+            }
+            catch (Exception exc)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(exc);
+            }
+
+            return _Columns.ToArray();
+        }
+
+        /// <summary>
+        /// 当前值与备份值不同时添加列名
+        /// </summary>
+        private static void AddIfEdited<T>(List<string> aColumns, string aName, T aCurrent, T aBak)
+        {
+            // The comparison is strict: null and an empty string count as different.
+            if (!EqualityComparer<T>.Default.Equals(aCurrent, aBak))
+            {
+                aColumns.Add(aName);
             }
         }
         #endregion
@@ -152,7 +214,9 @@
                                 aSource.LocalStatus = aValue.LocalStatus;
                                 break;
                             // Tag and TagBak are copied independently. Listing only Tag leaves
-                            // TagBak unchanged, so after such an edit the two may differ.
+                            // TagBak unchanged, so after such an edit the two may differ. They
+                            // describe the whole record, so GetEditedColumns and RestoreFromBak
+                            // cover neither.
                             case nameof(MSeniorBooking.Tag):
                                 aSource.Tag = aValue.Tag;
                                 break;
@@ -161,7 +225,8 @@
                                 break;
                             // Each content field has a Bak counterpart, and each side is copied
                             // only when its own name is listed. Listing Title alone does not touch
-                            // TitleBak.
+                            // TitleBak. A content field added here also belongs in
+                            // GetEditedColumns and RestoreFromBak.
                             case nameof(MSeniorBooking.Title):
                                 aSource.Title = aValue.Title;
                                 break;
@@ -194,7 +259,8 @@
                                 break;
                             // The Subpath fields come in three numbered groups, each with a
                             // heading, price and URL plus their Bak copies. A group is copied only
-                            // field by field as listed.
+                            // field by field as listed, and RestoreFromBak likewise needs each
+                            // name of a group.
                             case nameof(MSeniorBooking.SubpathH11):
                                 aSource.SubpathH11 = aValue.SubpathH11;
                                 break;
@@ -250,7 +316,8 @@
                                 aSource.SubpathUrl3Bak = aValue.SubpathUrl3Bak;
                                 break;
                             // Pause and Repeat, with their Bak versions, follow the same one-name,
-                            // one-property rule.
+                            // one-property rule. Both count as content for GetEditedColumns and
+                            // RestoreFromBak.
                             case nameof(MSeniorBooking.Pause):
                                 aSource.Pause = aValue.Pause;
                                 break;
@@ -269,6 +336,8 @@
                             // These are plain assignments. If the relation properties are
                             // reference types, both objects afterwards refer to the same instance,
                             // and a later change through one is visible through the other.
+                            // RestoreFromBak leaves them out for that reason: the current value
+                            // and its backup could become one instance.
                             case nameof(MSeniorBooking.PhoneLibRelationsBak):
                                 aSource.PhoneLibRelationsBak = aValue.PhoneLibRelationsBak;
                                 break;
@@ -289,7 +358,7 @@
                                 break;
                             // LastUpdateTime is not refreshed by an edit. It changes only when it
                             // is listed, and then it takes aValue's time rather than the current
-                            // time.
+                            // time. RestoreFromBak never changes it.
                             case nameof(MSeniorBooking.LastUpdateTime):
                                 aSource.LastUpdateTime = aValue.LastUpdateTime;
                                 break;                            
@@ -309,5 +378,99 @@
             }
         }
         #endregion
+
+        #region 从备份还原
+        /// <summary>
+        /// 将指定的内容列还原为备份值
+        /// </summary>
+        /// <param name="aSource">高级预订(JW_SeniorBooking)对象</param>
+        /// <param name="aColumns">需要还原的列</param>
+        /// <returns>已还原的列数</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int RestoreFromBak(MSeniorBooking aSource, params string[] aColumns)
+        {
+            int _Count = 0;
+
+            try
+            {
+                if (aSource != null)
+                {
+                    // Names match exactly, as in Edit. An empty list restores nothing.
+                    foreach (string c in aColumns)
+                    {
+                        bool _Known = true;
+
+                        switch (c)
+                        {
+                            case nameof(MSeniorBooking.Title):
+                                aSource.Title = aSource.TitleBak;
+                                break;
+                            case nameof(MSeniorBooking.ShowUrl):
+                                aSource.ShowUrl = aSource.ShowUrlBak;
+                                break;
+                            case nameof(MSeniorBooking.TargetUrl):
+                                aSource.TargetUrl = aSource.TargetUrlBak;
+                                break;
+                            case nameof(MSeniorBooking.PicImg):
+                                aSource.PicImg = aSource.PicImgBak;
+                                break;
+                            case nameof(MSeniorBooking.DescText):
+                                aSource.DescText = aSource.DescTextBak;
+                                break;
+                            case nameof(MSeniorBooking.SubpathH11):
+                                aSource.SubpathH11 = aSource.SubpathH11Bak;
+                                break;
+                            case nameof(MSeniorBooking.SubpathPrice1):
+                                aSource.SubpathPrice1 = aSource.SubpathPrice1Bak;
+                                break;
+                            case nameof(MSeniorBooking.SubpathUrl1):
+                                aSource.SubpathUrl1 = aSource.SubpathUrl1Bak;
+                                break;
+                            case nameof(MSeniorBooking.SubpathH12):
+                                aSource.SubpathH12 = aSource.SubpathH12Bak;
+                                break;
+                            case nameof(MSeniorBooking.SubpathPrice2):
+                                aSource.SubpathPrice2 = aSource.SubpathPrice2Bak;
+                                break;
+                            case nameof(MSeniorBooking.SubpathUrl2):
+                                aSource.SubpathUrl2 = aSource.SubpathUrl2Bak;
+                                break;
+                            case nameof(MSeniorBooking.SubpathH13):
+                                aSource.SubpathH13 = aSource.SubpathH13Bak;
+                                break;
+                            case nameof(MSeniorBooking.SubpathPrice3):
+                                aSource.SubpathPrice3 = aSource.SubpathPrice3Bak;
+                                break;
+                            case nameof(MSeniorBooking.SubpathUrl3):
+                                aSource.SubpathUrl3 = aSource.SubpathUrl3Bak;
+                                break;
+                            case nameof(MSeniorBooking.Pause):
+                                aSource.Pause = aSource.PauseBak;
+                                break;
+                            case nameof(MSeniorBooking.Repeat):
+                                aSource.Repeat = aSource.RepeatBak;
+                                break;
+                            // Any other name, Bak names included, is skipped and not counted.
+                            default:
+                                _Known = false;
+                                break;
+                        }
+
+                        if (_Known)
+                        {
+                            _Count++;
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // Fields restored before the exception stay restored and are counted.
+                App.Logging.LogContext.GetLogger().Print.Error(exc);
+            }
+
+            return _Count;
+        }
+        #endregion
     }
 }
